Registering a product whose Id is already in the factory always fails with "Effect class with this id already exists". When a user re-imports an updated definition of a product they already have, the only way through is to remove the old one by Id and then add the new one as two separate steps, repeating the empty-Id check by hand. The factory should be able to add a product so that it takes the place of whatever is registered under the same Id, and tell the caller whether that happened. Plain adding must still reject duplicates exactly as it does now.

Today `AddProduct` does two checks before it appends to `Products`. An empty `Guid` is rejected with "Effect class must have a non-empty id value", and `Products.Any(ec => ec.Id == product.Id)` rejects any Id already present with "Effect class with this id already exists". Both checks are right for a first registration. They leave no path for updating a product, though. The library control and the example program add products they built or loaded, and the natural follow-up is to load a newer version of the same product. That version keeps its Id on purpose so that `IdRef<Product>` references in tracks keep resolving through `TryGetProduct`.

A caller who wants that today has to call `RemoveProduct(id)` first and then `AddProduct`. That works, but the validation is split. If the new product turns out to have an empty Id, the old one is already gone by the time `AddProduct` throws. I want the factory to own the rule, so that validation happens before anything is removed.

I can think of three ways to do this. Changing the meaning of `AddProduct(Product)` is out: the tests assert that adding a product with `comet.Id` throws `ArgumentException`, and that must keep holding. A separate method with a different name would duplicate the empty-Id check. So I keep `AddProduct(Product)` as a thin call into a new overload `AddProduct(Product, bool replaceExisting)` that holds the one copy of the checks. With `false` it behaves exactly as today: same order of checks, same exception type, same messages. The old overload stays `void`, so every existing call compiles and behaves the same. The new overload returns `bool`, which is `true` when a product with that Id was already registered. A caller such as the library control can use that to say "updated" rather than "added".

Inside the new overload, the `Any` test becomes `FirstOrDefault`, so the matching instance is available. That is fine because `Product` is a reference type; `TryGetProduct` already assigns `null` to it. If nothing matches, the product is appended and the method returns `false`. If something matches and `replaceExisting` is false, the familiar exception is thrown. Otherwise the old entry goes through `RemoveProduct(product.Id)` and the new product is appended.

I reuse `RemoveProduct` instead of removing just the one found instance for two reasons. It copies matches to a list before removing, and it removes every entry with that Id. The collection can be swapped wholesale through the `Products` setter, for instance from deserialized XML, so I can't rule out duplicates that slipped in that way. Replacing should leave exactly one product under the Id.

I only have `Add` and `Remove` to work with on `ProductCollection`. So the replacement ends up at the end of the collection, not in the old slot, and I say so in the doc comment. Listeners such as `Field`, which probably subscribes to `CollectionChanged`, will see a remove followed by an add. That is the same sequence the manual two-step produces today.

One edge case needs care. If the caller passes the very instance that is already registered, with `replaceExisting` true, removing and re-adding it would only move it to the end and fire two needless notifications. In that case I leave the collection untouched and still return `true`, because a product with that Id was registered. The empty-Id check stays first, so a bad product never causes a removal.

As an example, take the factory holding the default product and `comet` with Id A. Calling `AddProduct(new Product("Copy") { Id = comet.Id })` throws today, and it still throws afterwards. Calling `AddProduct(copy, false)` throws the same exception. Calling `AddProduct(copy, true)` leaves the collection as the default product followed by `copy`, and returns `true`. `TryGetProduct` on an `IdRef` with Id A then yields `copy`. Calling `AddProduct(newOne, true)` with an unused Id appends it and returns `false`. Calling `AddProduct(new Product("Empty") { Id = Guid.Empty }, true)` throws the empty-Id exception and leaves `comet` in place.

Tests should pin down each of these cases: the return value in both the fresh and the replacing case, that the duplicate exception is unchanged when the flag is false, that replacement happens only after the empty-Id check, and that passing the same instance keeps the count and order. I also correct the file's header comment, which currently says products are added "only with a unique non-empty Id". That is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Holds the process-wide collection of products. Instance is created lazily by the nested class's
  * static constructor, which also registers a DefaultProduct, so the collection holds one product
- * on first use. Products are found by IdRef or by name, added only with a unique non-empty Id, and
- * removed by Id.
+ * on first use. Products are found by IdRef or by name, added with a non-empty Id that must be
+ * unique unless the caller asks for the product already registered under that Id to be replaced,
+ * and removed by Id.
  */
 using System;
 using System.ComponentModel;
@@ -84,13 +85,37 @@
 
         public void AddProduct(Product product)
         {
+            AddProduct(product, false);
+        }
+
+        /// <summary>
+        /// Adds a product to the factory.  When replaceExisting is false a product whose Id is already
+        /// registered is rejected; when it is true every product registered under that Id is removed
+        /// and the new one is added at the end of the collection.
+        /// </summary>
+        /// <returns>True if a product with the same Id was already registered.</returns>
+        public bool AddProduct(Product product, bool replaceExisting)
+        {
             if (product.Id == Guid.Empty)
                 throw new ArgumentException("Effect class must have a non-empty id value");
 
-            if (Products.Any(ec => ec.Id == product.Id))
+            Product existing = Products.FirstOrDefault(ec => ec.Id == product.Id);
+            if (existing == null)
+            {
+                Products.Add(product);
+                return false;
+            }
+
+            if (!replaceExisting)
                 throw new ArgumentException("Effect class with this id already exists");
 
-            Products.Add(product);
+            // Re-adding the very same instance would only move it, so it is left where it is.
+            if (!ReferenceEquals(existing, product))
+            {
+                RemoveProduct(product.Id);
+                Products.Add(product);
+            }
+            return true;
         }
 
         public void RemoveProduct(Guid id)
